The support ticket list can only be loaded whole. A screen that shows only open tickets, or only ones waiting on the user, has to load every ticket and sort them out itself. For users with a long ticket history that is wasteful and pushes status logic into each caller. The service should let a caller ask for tickets with a given status. A blank status should mean "all tickets", and odd characters must not break the request. The existing unfiltered call must keep its path, its results and its failure behaviour.

Today `GetTicketsAsync` makes one request, a GET to the literal path "support/tickets" through the shared client. Whatever the client returns is handed back unchanged. That includes null for a non-success status or an empty body, so callers can tell a failed load from an empty list. Any exception is logged as "Failed to fetch support tickets: " plus the message under the "SupportService" source, and the method returns null. Nothing lets a caller narrow the list, so any view that shows a subset has to load everything first.

I want a second way to list tickets that carries a status filter as a query parameter on the same path. The server probably accepts a `status` parameter on the tickets listing. That still has to be checked against the API, but a plain query parameter on an existing GET is the least intrusive way to express a filter. It leaves the unfiltered request exactly as it is.

The code itself suggests a few other approaches. One is an optional `status` parameter on `GetTicketsAsync`, placed before `ct`. That would break any caller that passes a token positionally, and it changes the signature the interface expects. Another is an overload with the same name taking `string? status`. Then a call written as `GetTicketsAsync(default)` still picks the original, because that candidate needs no default argument filled in, even though `default` converts to both `string` and `CancellationToken`. A distinctly named method, `GetTicketsByStatusAsync`, avoids the first problem, and every existing call resolves as before.

A third option is to filter on the client after loading everything. I reject it because it keeps the cost I am trying to remove. It would also mean relying on `TicketDto` fields I would have to look up.

Duplicating the try/catch from `GetTicketsAsync` into the new method would give two copies of the same error handling, which could drift apart. Instead both public methods delegate to one private `FetchTicketsAsync(string? status, CancellationToken ct)`. That helper builds the path, makes the call, and keeps the existing catch-and-log behaviour. `GetTicketsAsync` passes null and stops being `async` itself. It just returns the helper's task. Since the helper is async and catches everything inside, callers still get a task that completes with null on failure, never a faulted one.

The path literal "support/tickets" is used by both listing and creation. I am lifting it into a `TicketsPath` constant so the filtered path is built from the same base. `CreateTicketAsync` then posts to the same string as before.

The filtered path is the base plus "?status=" plus `Uri.EscapeDataString` of the trimmed value. `System` is already imported, so no new using is needed. Escaping matters because a status containing a space, an ampersand or a question mark would otherwise corrupt the query. Trimming matters because values often arrive from UI bindings with stray whitespace.

A null, empty or whitespace-only status is treated as no filter, not as a request for tickets whose status is blank. It sends the plain "support/tickets" path, so it behaves exactly like `GetTicketsAsync`. Callers can pass a possibly-unset filter straight through. The status value is otherwise sent as given, with no case folding and no check against known statuses. That matches how `CreateTicketAsync` treats category and priority.

Some concrete inputs show the behaviour. Today the only listing request is GET "support/tickets". With the new method, " Open " produces "support/tickets?status=Open", and "waiting on user" produces "support/tickets?status=waiting%20on%20user". An empty string or null produces "support/tickets" again. `GetTicketsAsync()` still requests "support/tickets", and `CreateTicketAsync` still posts to it. The log text for an unfiltered failure stays "Failed to fetch support tickets: " followed by the exception message. A filtered failure reads, for example, "Failed to fetch support tickets with status 'Open': ...", so the log shows which filter failed. I am also updating the header comment, which says paths are either fixed or built by ApiRoutes, and the class summary, so they mention the status query.

`ISupportService` probably needs the new method too, so that code holding the interface can use it. That change sits outside this class. Until then only code holding the concrete type can call the filter. Tests should fix four things. The unfiltered call hits exactly "support/tickets". A padded status is trimmed and escaped into the query. A null or whitespace status falls back to the plain path. An exception from the client yields null and a single error log entry under "SupportService", for both the filtered and the unfiltered call.

@@ -1,7 +1,8 @@
 /*
  * Lists, opens and replies to support tickets by forwarding each call to the shared client, which
  * adds the identity headers and the bearer token. Each method builds its request body where one is
- * needed and uses either a fixed path or one built by ApiRoutes. Any exception it catches is
+ * needed and uses either a fixed path, that path with a status query, or one built by ApiRoutes.
+ * Any exception it catches is
  * logged under its own source name before returning.
  */
 using System;
@@ -15,13 +16,15 @@
 namespace SpeedMonitor.Services.UltimateAdmin
 {
     /// <summary>
-    /// Thin wrapper over the shared client for support tickets; every failure becomes null instead
-    /// of an exception.
+    /// Thin wrapper over the shared client for support tickets, which can be listed whole or by
+    /// status; every failure becomes null instead of an exception.
     /// </summary>
     public class SupportService : ISupportService
     {
         private readonly IUltimateAdminClient _client;
         private readonly ILogService? _log;
+
+        private const string TicketsPath = "support/tickets";
 
         public SupportService(IUltimateAdminClient client, ILogService? log = null)
         {
@@ -29,17 +32,34 @@
             _log = log;
         }
 
-        public async Task<List<TicketDto>?> GetTicketsAsync(CancellationToken ct = default)
+        public Task<List<TicketDto>?> GetTicketsAsync(CancellationToken ct = default)
         {
+            return FetchTicketsAsync(null, ct);
+        }
+
+        /// <summary>
+        /// Lists only the tickets whose status matches the given value, which is trimmed and
+        /// escaped into the query string but otherwise sent as given. A null, empty or blank
+        /// status asks for every ticket, exactly as GetTicketsAsync does.
+        /// </summary>
+        public Task<List<TicketDto>?> GetTicketsByStatusAsync(string? status, CancellationToken ct = default)
+        {
+            return FetchTicketsAsync(string.IsNullOrWhiteSpace(status) ? null : status.Trim(), ct);
+        }
+
+        private async Task<List<TicketDto>?> FetchTicketsAsync(string? status, CancellationToken ct)
+        {
+            var path = status == null ? TicketsPath : TicketsPath + "?status=" + Uri.EscapeDataString(status);
             try
             {
                 // A null from the client, meaning a non-success status or an empty body, is
                 // passed on, so callers can tell a failed load from a user with no tickets.
-                return await _client.GetAsync<List<TicketDto>>("support/tickets", ct);
+                return await _client.GetAsync<List<TicketDto>>(path, ct);
             }
             catch (Exception ex)
             {
-                _log?.Error("Failed to fetch support tickets: " + ex.Message, ex, "SupportService");
+                var scope = status == null ? string.Empty : " with status '" + status + "'";
+                _log?.Error("Failed to fetch support tickets" + scope + ": " + ex.Message, ex, "SupportService");
                 return null;
             }
         }
@@ -61,7 +81,7 @@
                 };
                 // The client unwraps a "data" envelope when one is present, so the result is the
                 // ticket object whether or not the server wraps it.
-                return await _client.PostAsync<CreateTicketRequest, TicketDto>("support/tickets", request, ct);
+                return await _client.PostAsync<CreateTicketRequest, TicketDto>(TicketsPath, request, ct);
             }
             catch (Exception ex)
             {
